The archive confirmation dialog can archive with a month count the user never chose. If the user types a number outside the allowed range (0, or anything above the maximum), a fraction, an empty box or text that is not a number, and then presses Enter or clicks Yes, the dialog closes with Yes. It uses a quietly corrected or stale month count. That number decides which jobs get archived. Yes should only go through when the box holds a whole number the dialog will use as typed. Otherwise the user should see the value that would really be used and answer again. No must always work.

The dialog exists to get one number from the user, the age in months beyond which jobs are archived, plus a Yes or No. That number reaches the caller through DeleteSheetAgeMonths, which truncates m_numJobsOlderThanMonths.Value to an int. InitializeComponent sets the box's Minimum to 1, and the property's comment says the default Maximum of 100 is kept. The only code that touches what the user typed is the Leave handler. It copies Value back into Text so the display is refreshed once focus moves away.

The weakness is in the gap between what the user types and what Value holds. The box does not reject text it cannot use. It clamps an out-of-range number to the nearest bound, and it most likely keeps the previous value when the text is empty or not a number. Nothing in the dialog notices when that happens. Here is one case. The box shows 1, the user replaces it with 0 and presses Enter. AcceptButton is m_btnYes, so the dialog closes with DialogResult.Yes and DeleteSheetAgeMonths returns 1. A user who types 250 gets 100. In both cases the archive runs on a number the user never saw. Clamping downward also means more jobs qualify for archiving than the user asked for. That is a real consequence, not a display nit.

There are two ways to answer Yes, and they fail differently, so the fix has to cover both. With the mouse, focus moves from the box to the Yes button. Leave fires first, and the current handler rewrites the text to the clamped value just before Click closes the form. The corrected number is on screen for only a moment. With Enter, the box never loses focus. The accept button is pressed while the typed text is still showing, and nothing checks it at all.

For the mouse path, a better hook than Leave is the box's Validating event. It fires after Leave while focus is moving to a control that causes validation, and it can be cancelled. When it is cancelled, focus stays in the box and the button's click does not go through. So I move the refresh from the Leave handler into a Validating handler and wire it up in InitializeComponent in place of the Leave subscription. Keeping the refresh in Leave would not work. Leave runs before Validating, so by the time Validating could look at the text, Leave would already have replaced it with the clamped value and there would be nothing left to judge.

For the Enter path I override OnClosing. That covers every way the dialog can close, and it can hold back a Yes without touching the button wiring. The check there only applies when DialogResult is Yes. A No must always close the dialog, whatever sits in the box. For the same reason, in the No branch I set e.Cancel back to false. The framework probably validates the focused control while a form closes. If it does, a rejection from the month box could otherwise block Escape, and a user who is backing out should never be trapped by an invalid number they no longer care about.

Clicking No with the mouse has the same problem one step earlier. Focus moving from the box to m_btnNo would trigger Validating, and a rejection would swallow the click. I set CausesValidation to false on m_btnNo in InitializeComponent next to its DialogResult, which is the usual way to keep a cancel-style button usable.

Both hooks share one helper, AcceptTypedMonthCount. It first parses the box's Text as an int, using the current culture and allowing thousands separators, since ThousandsSeparator comes from resources. It judges the text usable only if the parse succeeds and the number lies between the box's Minimum and Maximum. It reads those bounds from the control, so a later change to either limit carries over without touching this code. Only after that check does it read DeleteSheetAgeMonths, which makes the control take in the typed text. It writes the resulting whole number back into both Value and Text. When the text was not usable, it selects the redisplayed number and returns false, so the box now shows exactly the value a second Yes would use.

The order of those steps matters. Reading Value first would make the control parse and clamp the text, and the original typing would be lost before it could be judged. Writing the truncated int back into Value also closes a smaller gap. If someone types 2.5, the control would hold 2.5 while DeleteSheetAgeMonths hands back 2. After the helper runs, the display, Value and the property agree on 2. The int parse rejects 2.5, so that case is also held back rather than accepted.

I keep Focus out of the helper and call it only from OnClosing. Setting focus from inside a Validating handler is something WinForms warns against, and cancelling Validating already keeps focus in the box. In the closing path the box usually has focus already. The call is there so the selected number is ready for the user to retype either way.

Here are the two examples under the new code. The box shows 1, the user types 0 and presses Enter. OnClosing sees Yes, the parse gives 0, which is below Minimum 1, so the text is not usable. The box is rewritten to "1" and selected, and the close is cancelled. A second Enter then closes with 1, which the user has now seen. The user types 250 and clicks Yes. Validating rejects it, shows "100" selected, and focus stays in the box, so the click does nothing. A second click on Yes closes the dialog with 100. A user who types 12 sees no difference: the text is usable, Validating rewrites it as "12", and Yes closes with 12 just as today.

The other edge cases are simple. An empty box, letters, or leading zeros that still parse to an in-range number are handled by the same rule: leading zeros like "007" count as 7 and go through, while empty or non-numeric text is held back. Text that is already the control's own formatting of its Value always passes. That covers any caller that sets the value in code rather than typing, such as the test helpers that drive the dialog before archiving. The presenter keeps getting an int of at least 1 from DeleteSheetAgeMonths, and the explicit IArchiveConfirmView.ShowDialog still returns the DialogResult of the button that finally closed the dialog.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that import. The comment on DeleteSheetAgeMonths gets a sentence saying a clamped or dropped entry is no longer accepted silently. The comment in the old Leave handler moves into the Validating handler with a line about what the handler now does. The file header still describes the dialog correctly: Enter still maps to Yes and Escape to No. Yes is only held back when the typed number could not be used.

A test should pin down that a Yes with text such as "0", "250", "2.5" or an empty box leaves the dialog open with DialogResult reset and the box showing the value it holds. It should check that a second Yes then closes with that value. It should also check that No and Escape close regardless of the box's content. It should confirm that a valid typed number such as "12" closes on the first Yes with DeleteSheetAgeMonths equal to 12.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DBat.AutoArchive
@@ -89,7 +90,7 @@
 																			0,
 																			0});
 			this.m_numJobsOlderThanMonths.Visible = ((bool)(resources.GetObject("m_numJobsOlderThanMonths.Visible")));
-			this.m_numJobsOlderThanMonths.Leave += new System.EventHandler(this.m_numJobsOlderThanMonths_Leave);
+			this.m_numJobsOlderThanMonths.Validating += new System.ComponentModel.CancelEventHandler(this.m_numJobsOlderThanMonths_Validating);
 			// 
 			// m_lblThisWillCreate
 			// 
@@ -163,6 +164,7 @@
 			this.m_btnNo.AccessibleName = resources.GetString("m_btnNo.AccessibleName");
 			this.m_btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_btnNo.Anchor")));
 			this.m_btnNo.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_btnNo.BackgroundImage")));
+			this.m_btnNo.CausesValidation = false;
 			this.m_btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.m_btnNo.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_btnNo.Dock")));
 			this.m_btnNo.Enabled = ((bool)(resources.GetObject("m_btnNo.Enabled")));
@@ -248,7 +250,8 @@
         /// <summary>
         /// Truncates the control's decimal Value to int. The Minimum of 1 set in
         /// InitializeComponent keeps the result at 1 or more, and the control's default Maximum of
-        /// 100 is left unchanged.
+        /// 100 is left unchanged. A typed entry the control would have to clamp or drop is never
+        /// accepted silently: the dialog shows the value it will use and waits for another answer.
         /// </summary>
         public int DeleteSheetAgeMonths
         {
@@ -260,11 +263,43 @@
         
         #region Private Methods
 
-        private void m_numJobsOlderThanMonths_Leave(object sender, System.EventArgs e)
+        private void m_numJobsOlderThanMonths_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //Refresh the text in the numeric up down. This works around the fact that people can 
             //erase the displayed value by typing in a new number without selecting all text first.
-            m_numJobsOlderThanMonths.Text = m_numJobsOlderThanMonths.Value.ToString();
+            //A typed value that cannot be used as it stands keeps the focus here.
+            if (!AcceptTypedMonthCount())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text typed into the month box. A whole number within the box's Minimum and
+        /// Maximum is accepted and redisplayed as the value that will be used. Anything else (empty,
+        /// not a number, a fraction or out of range) would be dropped or clamped by the control, so
+        /// the box shows the value it really holds, selected, and false is returned so that the
+        /// user can look at it before answering again.
+        /// </summary>
+        private bool AcceptTypedMonthCount()
+        {
+            int typed;
+            bool usable = int.TryParse(m_numJobsOlderThanMonths.Text.Trim(),
+                NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out typed)
+                && typed >= m_numJobsOlderThanMonths.Minimum
+                && typed <= m_numJobsOlderThanMonths.Maximum;
+
+            //Reading the value makes the control take in the typed text, clamped to its range.
+            int inUse = DeleteSheetAgeMonths;
+            m_numJobsOlderThanMonths.Value = inUse;
+            m_numJobsOlderThanMonths.Text = inUse.ToString();
+
+            if (!usable)
+            {
+                m_numJobsOlderThanMonths.Select(0, m_numJobsOlderThanMonths.Text.Length);
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -275,6 +310,28 @@
         System.Windows.Forms.DialogResult IArchiveConfirmView.ShowDialog(System.Windows.Forms.IWin32Window owner)
         {
             return base.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// A Yes answer is held back while the month box holds text that could not be used as typed,
+        /// because pressing Enter answers Yes without the box losing focus first. Any other answer
+        /// always closes the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                if (!AcceptTypedMonthCount())
+                {
+                    e.Cancel = true;
+                    m_numJobsOlderThanMonths.Focus();
+                }
+            }
+            else
+            {
+                e.Cancel = false;
+            }
+            base.OnClosing(e);
         }
         
     }
